Headwear has a ShouldFlip checkbox, on by default, but switching it off changes nothing: the headwear still swaps between its two facing sprites as the cat turns. That makes it impossible to show headwear that should look the same both ways, or that only has one drawing.

Make the setting work. With it off, the "-0" sprite should appear whatever the owner's facing or scale, both for headwear taken from the saved characters and for headwear set directly in combat. With it on, everything should look exactly as it does today.

ShouldFlip is a public bool that defaults to true, so it appears in the inspector as a ticked option. Its name promises a choice, yet neither place that picks a sprite consults it. SetHeadwear and SetHeadwearNoGet both go straight from a non-empty EquippedHeadwear to a comparison on some transform's x scale, and the result of that comparison alone decides between the "-0" and "-1" sprites. Someone who unticks the box gets no effect and no hint why.

The two methods read facing differently, and that difference matters. SetHeadwear looks at the ancestor five levels up and wants its x scale to be exactly 1 or exactly -1; anything else leaves the old sprite in place. SetHeadwearNoGet searches below Parent for catContainer or PositionContainer and only looks at the sign, so any positive or negative scale picks a sprite and only zero keeps the old one. It would be tempting to fold both into one facing routine, but that would change what a cat scaled to 0.5 shows after SetHeadwear. I keep each rule as it is for the case where the option is on.

What off should mean needs settling. The simplest reading that fits the name is that headwear stops switching sprites and stays on one of the two. "-0" is the natural one, because both methods already use it for positive scale. I don't want off to mean "keep whatever sprite is there", since a newly equipped item would then never appear. Off therefore has to load "-0" for the current name every time, including at scales where the present code loads nothing.

I considered counteracting the mirroring itself, by setting flipX on the SpriteRenderer or negating a local scale. That is a different feature: it alters how the object is drawn instead of which image is chosen, and it could disagree with animation or layout elsewhere. The code expresses facing purely through the sprite suffix, so the option should act there as well. If an ancestor has a negative x scale, the "-0" image is still drawn mirrored by Unity, which is probably right for symmetrical headwear.

Take headwear named "Cap" with the ancestor's x scale at -1. Today SetHeadwear loads "Cap-1" whether ShouldFlip is ticked or not. With the new condition, ticked still gives "Cap-1", and unticked gives "Cap-0", because the first branch is taken as soon as ShouldFlip is false. At a scale of 0.5, today's lines load nothing in either case; afterwards ticked still loads nothing, and unticked loads "Cap-0".

The combat route behaves the same way with its own rule. With a container scale of -0.8, "Cap" resolves to "Cap-1" at present regardless of the box. Afterwards it remains "Cap-1" when ticked and becomes "Cap-0" when unticked. Here I put the container search inside the branch that needs it, because its only purpose is to find a scale. That has a side benefit: an unticked headwear no longer depends on a catContainer or PositionContainer existing under Parent, whereas today CatBody stays null without one and reading its transform fails.

In SetHeadwear a short-circuit in the existing condition is enough, since there is no search to skip, only a chain of parent lookups. Evaluating !ShouldFlip first means that chain isn't walked when the answer doesn't depend on it. The Resources path is spelled out four times across the two methods, and since I am touching every one of those lines, I move the load into a small private method, PaintFacing, that takes the suffix. The path and the sprite assignment stay the same; only the suffix varies.

Nothing changes for callers in terms of signatures. ConversationEvents calls SetHeadwear on a new sidekick's Headwear, and that call still compiles and, with the default of true, paints what it paints now. The visible difference is limited to objects whose ShouldFlip is already false in a scene or prefab. Those have been swapping sprites despite the setting and will now stay on "-0". I should check the scenes for such objects, since a box unticked long ago could surprise someone, although honouring it is the point of the work.

The field is only consulted when one of the two methods runs. Changing it at runtime doesn't repaint anything by itself; the next call to either method picks it up. Turning it into a property that repaints would stop Unity from serializing it as a plain field and could lose values saved in prefabs, so I leave it a field and state the timing in its comment. The method summaries also need adjusting, because they describe facing as if it were always used, and the remark that Parent must already be set holds only while ShouldFlip is on.

A test should cover both methods with the option on and off. With it on, it should pin SetHeadwear at 1, -1 and 0.5, and SetHeadwearNoGet at a positive, a negative and a zero scale, so the two rules don't drift together. With it off, every one of those scales should give the "-0" sprite, and SetHeadwearNoGet should also succeed with no container under the owner.

@@ -2,7 +2,8 @@
  * Shows a cat's headwear. It works out which saved character the sprite belongs to from its owner
  * object's name, loads a facing-specific sprite from Resources by the headwear name, and can spawn
  * an extra prefab for that headwear. Start resolves the owner and paints the headwear. CombatSet
- * instead takes the name and owner directly and skips the saved-character lookup.
+ * instead takes the name and owner directly and skips the saved-character lookup. With ShouldFlip
+ * off, both routes show the same sprite whichever way the cat faces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     /// </summary>
     public string EquippedHeadwear = "";
     public Item.item.Headwear EquippedHeadwearItem;
+    /// <summary>
+    /// When on, the sprite follows the owner's facing. When off, the "-0" sprite is used for every
+    /// facing. A change shows the next time the headwear is set.
+    /// </summary>
     public bool ShouldFlip = true;
     private Transform Parent;
     public GameObject HeadwearPrefab;
@@ -56,19 +61,28 @@
     }
 
     /// <summary>
-    /// Facing comes from the ancestor five levels up. Scale x of exactly 1 loads the "-0" sprite
-    /// and -1 loads "-1"; any other scale leaves the sprite as it was.
+    /// Paints the equipped headwear with the sprite for one facing suffix, "-0" or "-1".
+    /// </summary>
+    private void PaintFacing(string facing)
+    {
+        GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + facing);
+    }
+
+    /// <summary>
+    /// With ShouldFlip on, facing comes from the ancestor five levels up: scale x of exactly 1
+    /// loads the "-0" sprite and -1 loads "-1"; any other scale leaves the sprite as it was.
+    /// With ShouldFlip off, "-0" is loaded at any scale.
     /// </summary>
     public void SetHeadwear()
     {
         GetPlayersHeadwear();
         if(EquippedHeadwear != "")
         {
-            if(transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.localScale.x == 1){
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-0");
+            if(!ShouldFlip || transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.localScale.x == 1){
+                PaintFacing("-0");
             }
             else if(transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.localScale.x == -1){
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-1");
+                PaintFacing("-1");
             }
         }
         else
@@ -79,27 +93,33 @@
     }
 
     /// <summary>
-    /// Takes facing from the first descendant of Parent named catContainer or PositionContainer.
-    /// Positive scale x picks "-0", negative picks "-1", and zero keeps the sprite. Parent must
-    /// already be set, as CombatSet does.
+    /// With ShouldFlip on, takes facing from the first descendant of Parent named catContainer or
+    /// PositionContainer. Positive scale x picks "-0", negative picks "-1", and zero keeps the
+    /// sprite; Parent must already be set, as CombatSet does. With ShouldFlip off, "-0" is loaded
+    /// without looking for a container.
     /// </summary>
     public void SetHeadwearNoGet()
     {
         if(EquippedHeadwear != "")
         {
-            GameObject CatBody = null;
-            foreach(Transform component in Parent.GetComponentsInChildren<Transform>()){
-                if(component.name == "catContainer" || component.name == "PositionContainer"){
-                    CatBody = component.gameObject;
-                    break;
+            if(!ShouldFlip){
+                PaintFacing("-0");
+            }
+            else{
+                GameObject CatBody = null;
+                foreach(Transform component in Parent.GetComponentsInChildren<Transform>()){
+                    if(component.name == "catContainer" || component.name == "PositionContainer"){
+                        CatBody = component.gameObject;
+                        break;
+                    }
                 }
-            }
-            
-            if(CatBody.transform.localScale.x > 0){
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-0");
-            }
-            else if(CatBody.transform.localScale.x < 0){
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-1");
+
+                if(CatBody.transform.localScale.x > 0){
+                    PaintFacing("-0");
+                }
+                else if(CatBody.transform.localScale.x < 0){
+                    PaintFacing("-1");
+                }
             }
         }
         else
